Saving a changed INI file throws away everything the parser skipped. Comments and blank lines vanish, quotes around values are stripped, and any value text after a second '=' is lost, even for entries nobody touched. The base station configuration gets rewritten this way whenever one radio setting changes. Saving should keep the file as it was and change only the entries whose values actually changed.

Today `Save` ignores the text it loaded. It walks `Data` and writes one `[section]` header per section, then one `name = value` line per entry. The constructor drops comments and blank lines before parsing. It also stores each value trimmed of spaces and double quotes, and keeps only `tokens[1]` from the `Split('=')`. Whatever the constructor did not keep cannot be written back. The base station code changes one "radio" variable in the config file through `Set` and then disposes the object, so a single change rewrites the whole file in this reduced form.

The constructor already reads every raw line into `Retval` before parsing. I plan to keep that list in a field and let `Save` replay it line by line. Blank lines, '#' comments and section headers go out unchanged. For each entry line, `Save` reparses the name and the loaded value exactly as the constructor does: trim `tokens[0]`, and take `tokens[1]` trimmed of spaces and quotes, or "" for a bare name. It then compares that loaded value with the current one in the section. If they are equal, the original line is written verbatim. If they differ, the line becomes `name = value`, the same shape the old code wrote. I prefer this to storing comments inside `SectionEnty` or tracking a set of dirty keys. Comparing against a reparse of the same line needs no new bookkeeping in `Set`, and it cannot drift from what the constructor stored.

Some edge cases matter here. Every entry line lies under a header, because the constructor throws otherwise, so the current section is never null when an entry is reached. Every header maps to a key in `Data`. A repeated header reopens the same dictionary, which matches how loading merged it. Duplicate names already make loading throw, so each entry line maps to exactly one dictionary slot. If a value is set and then set back to its loaded text, `isModified` stays true but the line comes out verbatim, which is harmless. `Set` still cannot add names, so the file never needs lines that were not there before. The `Data.Count` / `ElementAt` loop goes away. I'll leave the Linq import, and the `Save` comment gets rewritten to describe the new behaviour.

Example: suppose the file holds "# radio settings", "[radio]", `tty = "/dev/ttyS1"` and `channel = 3`, and we call `Set("radio", "channel", "5")`. The present code writes "[radio]", "tty = /dev/ttyS1" and "channel = 5". The comment is gone and the quotes are stripped. The new code writes the comment, the header and the tty line unchanged, then "channel = 5". For a line `key = a=b`, the loaded value is "a". Left untouched, the old code would save "key = a" and the new code keeps "key = a=b". Reading back gives the same `Get` results either way, since the parser is unchanged.

A test should load a file with comments, blank lines, a quoted value and a value containing '=', set one entry, and dispose the object. It should then check that only that one line differs in the saved text. A second test should check that a bare name set to a value is written as `name = value`.

@@ -14,11 +14,13 @@
     {
         private string iniFilename;
         private bool isModified = false;
+        private List<string> fileLines;
 
         public IniFile(string IniFile)
         {
             iniFilename = IniFile;
             List<string> Retval = new List<string>(100);
+            fileLines = Retval;
 
             SectionEnty CurrentSection = null;
             string SectionName = "";
@@ -81,21 +83,38 @@
 
         private void Save()
         {
-            // Rewrites the file from the in-memory map in enumeration order as "name = value"
-            // lines, so comments, blank lines and stripped quotes are not kept.
+            // Rewrites the file from the lines read at load time. Comments, blank lines, headers
+            // and entries whose value is unchanged are written back as they were; only entries
+            // whose value differs from the loaded one become "name = value" lines.
             if (isModified)
             {
                 Trace.WriteLine(string.Format("Saving INI {0}", iniFilename));
                 using (System.IO.StreamWriter sw = new System.IO.StreamWriter(iniFilename))
                 {
                     sw.NewLine = Environment.NewLine;
-                    for (int I = 0; I < Data.Count; I++)
+                    SectionEnty section = null;
+                    foreach (string line in fileLines)
                     {
-                        string sectionName = Data.Keys.ElementAt(I);
-                        SectionEnty d = Data.Values.ElementAt(I);
-                        sw.WriteLine($"[{sectionName}]");
-                        foreach (KeyValuePair<string, string> kvp in d)
-                            sw.WriteLine($"{kvp.Key} = {kvp.Value}");
+                        if (string.IsNullOrEmpty(line) || line.Trim().StartsWith("#"))
+                        {
+                            sw.WriteLine(line);
+                            continue;
+                        }
+                        if (line.IndexOf('[') < line.IndexOf(']'))
+                        {
+                            section = Data[line.Trim(new char[] { '[', ']' })];
+                            sw.WriteLine(line);
+                            continue;
+                        }
+                        // Reparse the entry as the constructor did to find the value it loaded.
+                        string[] tokens = line.Split('=');
+                        string name = tokens[0].Trim();
+                        string loaded = tokens.Length < 2 ? "" : tokens[1].Trim().Trim('"');
+                        string current = section[name];
+                        if (current == loaded)
+                            sw.WriteLine(line);
+                        else
+                            sw.WriteLine($"{name} = {current}");
                     }
                 }
             }
